While a bonus recharges, the text under its icon can only show a percentage. For long recharges a percentage says little about how long the player still has to wait, and some HUD layouts want no text at all. Each bonus should be able to choose what that text shows while charging: the current percentage (the default, so existing bonuses look the same), the seconds left, rounded up and shown as minutes and seconds past a minute, or nothing. It should be settable in the inspector and switchable at runtime, with the new text appearing straight away.

Today every path that draws recharge state goes through SetIconReactivationProgress. It takes a normalized value, sets the icon fill to 0 below 0.99 and to 1 otherwise, and then writes percentsIndicator. Below 0.99 it writes BelrivexConfigHelper.ToPercents of the value followed by "%". At 0.99 or above it writes an empty string. Percentages are the only option, hard-coded in that method.

The callers feed it in predictable ways. Update's Charging branch passes reactivationTimer / reactivationTime each frame and passes 1 on the frame the timer reaches the limit. SetDisabled passes 0 or 1, and SetCharged passes 1. The Shop bonus also calls it with 1f after setting itself Charged. So the method always gets a fraction of the way through the recharge. That is enough to work out the seconds left, because the duration is in reactivationTime, which subclasses overwrite in their upgrade methods.

That makes SetIconReactivationProgress the right place for the new option. I want a small public enum next to State with three modes: Percents, Seconds and Hidden. A public field of that type, reactivationDisplay, defaults to Percents. A public field matches how the class already exposes inspector settings such as container, uiItem and percentsIndicator, so designers can set it per bonus prefab. The default keeps every existing bonus unchanged without touching prefabs or subclasses.

I considered passing the remaining seconds down from Update's Charging branch, where reactivationTimer is at hand. That would mean two code paths for the text, because SetDisabled, SetCharged and the Shop call pass only a normalized value. Deriving the seconds inside the method from the normalized value, (1 - Clamp01(value)) * reactivationTime, keeps one source of truth and covers all callers the same way. When the value comes from Update this equals reactivationTime - reactivationTimer, apart from float noise.

The text choice moves into a private GetReactivationText helper that switches on reactivationDisplay. Percents keeps the exact old expression, ToPercents of the unclamped value plus "%". That is deliberate: I do not want to alter what the default mode prints, even for odd inputs. Hidden returns string.Empty. Seconds hands the remaining time to a static FormatRemainingTime. The 0.99 cut-off and the branch that clears the text stay as they are, so a finished or nearly finished recharge clears the text in every mode, as it does now.

FormatRemainingTime rounds up with Mathf.CeilToInt after clamping at zero. A countdown that shows "1s" during the last second, and never "0s" while the icon is still empty, reads naturally. Rounding down would show "0s" for up to a second before the bonus becomes ready. Below 60 whole seconds it prints the number followed by "s". From 60 up it prints minutes, a colon, and the seconds padded to two digits with ToString("00"). A long recharge then reads "1:30" rather than "90s". Both calls are standard library or UnityEngine members the file already imports, so no new using is needed.

Two examples with the present and new lines. Take reactivationTime 10 and a timer at 5 s, so Update passes 0.5. Today the text is whatever ToPercents gives for 0.5, followed by "%". With the default mode it is still exactly that. In Seconds mode the remaining time is (1 - 0.5) * 10 = 5, which rounds up to 5 and prints "5s". Now take reactivationTime 90 and a bonus just enabled, so the first Charging frame passes a value near 0. Today that is a small percentage. In Seconds mode the remaining time is just under 90, which rounds up to 90 and prints "1:30". Near the end, any value of 0.99 or above clears the text in all three modes, just as it clears the percentage now.

Switching the mode at runtime needs care. Update rewrites the text every frame only while Charging. In Disabled, Charged, Selected and Set, nothing touches percentsIndicator, so assigning the field alone would leave stale text until the next recharge. I therefore add SetReactivationDisplay, which stores the mode and redraws straight away. It sits beside SetLevel, which uses the same plain setter style.

To redraw, SetReactivationDisplay needs the current progress, so I add a public read-only reactivationProgress. It returns 0 while Disabled, matching the 0 that SetDisabled(true) draws. While Charging it returns reactivationTimer / reactivationTime clamped to 0..1. In every other state it returns 1, matching SetCharged and the 1 that OnCharged's frame draws. While Charging I guard against a reactivationTime of zero or less by returning 1, so the property never divides by zero. The property is also useful on its own for UI or tests that want the charge level without reading protected fields.

Edge cases: if reactivationTime is 0, Update's Charging branch reaches the else arm on its first frame and passes 1, so the text is cleared. Only SetDisabled(true) and SetReactivationDisplay on a Disabled bonus, which pass 0 while the bonus is hidden anyway, would print "0s" in Seconds mode. That is harmless. If percentsIndicator or icon is null, the method still returns early before any text work, because those checks come first and stay as they are. Float accumulation in reactivationTimer can put the remaining time a hair above a whole number, so the countdown can show the higher number for a fraction of a frame. That is invisible in practice.

Nothing else in the state machine changes. Update's timing, OnCharged, the drag handling and the icon fill rule are untouched. Only the text under the icon depends on the new mode. Subclasses such as Shop, which call SetIconReactivationProgress(1f) directly, keep their behaviour, because a value of 1 clears the text in every mode.

Several comments have to change to stay true. The class header says nothing about the text yet, so it gains one sentence saying the recharge text follows reactivationDisplay. The summary on SetIconReactivationProgress says that below 0.99 the text shows the percentage; it must instead say the text follows the chosen mode and is cleared at 0.99 or above in every mode. The new enum, field, property and setter each get a short summary in the file's existing style, with tabs and braces on their own lines.

A test should pin down the following. With the default mode, a charging bonus shows the same text as before. In Seconds mode with reactivationTime 10 and half the timer elapsed, the text is "5s". With a 90-second recharge just started, the text reads "1:30". Hidden leaves the text empty while charging. Calling SetReactivationDisplay on a Disabled bonus redraws immediately: "0%"-style text becomes "10s" for a 10-second bonus. A value of 0.99 or above still produces an empty string in all modes.

@@ -4,7 +4,8 @@
  * it to Set. While Selected or Set, Update pulses the active sprite and drives drag input, calling
  * the OnDrag and OnDragEnd hooks that subclasses override. Subclasses provide SetupBonus, which
  * Awake runs before the bonus is disabled and hidden, and set damage and recharge values in the
- * UpgradeToLevel methods.
+ * UpgradeToLevel methods. While the bonus recharges, the text under the icon follows
+ * reactivationDisplay: a percentage, the seconds left, or nothing.
  */
 using UnityEngine;
 using Levels;
@@ -37,6 +38,17 @@
 			Charged,
 			Set,
 		}
+
+		/// <summary>
+		/// How percentsIndicator describes a recharge in progress. Percents is the default and
+		/// keeps the percentage text.
+		/// </summary>
+		public enum ReactivationDisplay
+		{
+			Percents,
+			Seconds,
+			Hidden,
+		}
 		
 		public GameObject container;
 		public tk2dUIItem uiItem;
@@ -45,6 +57,11 @@
 		public Transform iconContainer;
 		public tk2dTextMesh percentsIndicator;
 		public Transform center;
+		/// <summary>
+		/// Chooses what the text under the icon shows while the bonus recharges. Can be changed at
+		/// runtime with SetReactivationDisplay, which redraws the text at once.
+		/// </summary>
+		public ReactivationDisplay reactivationDisplay = ReactivationDisplay.Percents;
 
 		private bool _drag = false;
 		protected bool bonusSet = false;
@@ -69,6 +86,28 @@
 		
 		public BonusType bonusType { get; set; }
 		public float activeTime { get; protected set; }
+
+		/// <summary>
+		/// Normalized recharge progress: 0 while Disabled, timer over duration while Charging,
+		/// and 1 in every other state.
+		/// </summary>
+		public float reactivationProgress
+		{
+			get
+			{
+				switch (state)
+				{
+				case State.Disabled:
+					return 0f;
+				case State.Charging:
+					if (reactivationTime <= 0f)
+						return 1f;
+					return Mathf.Clamp01(reactivationTimer / reactivationTime);
+				default:
+					return 1f;
+				}
+			}
+		}
 		
 		public BonusType _oldBonusType { get; set; }
 
@@ -311,6 +350,16 @@
 		{
 			level = _level;
 		}
+
+		/// <summary>
+		/// Switches the recharge text mode and redraws it at once, so the change shows even
+		/// while the bonus is Disabled or Charged and Update does not touch the text.
+		/// </summary>
+		public void SetReactivationDisplay(ReactivationDisplay _display)
+		{
+			reactivationDisplay = _display;
+			SetIconReactivationProgress(reactivationProgress);
+		}
 		
 		public virtual void EnableBonus()
 		{
@@ -363,7 +412,8 @@
 		
 		/// <summary>
 		/// The icon fill is all or nothing: empty below 0.99, full otherwise. Below 0.99 the text
-		/// shows the percentage, and at 0.99 or above it is cleared.
+		/// follows reactivationDisplay: the percentage, the seconds left of reactivationTime
+		/// rounded up, or nothing. At 0.99 or above it is cleared in every mode.
 		/// </summary>
 		protected void SetIconReactivationProgress(float _normPercents)
 		{
@@ -376,12 +426,41 @@
 			
 			if (_normPercents < 0.99f)
 			{
-				percentsIndicator.text = BelrivexConfigHelper.ToPercents(_normPercents) + "%";
+				percentsIndicator.text = GetReactivationText(_normPercents);
 			}
 			else
 			{
 				percentsIndicator.text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Text for a recharge that is not yet finished, in the current display mode.
+		/// </summary>
+		private string GetReactivationText(float _normPercents)
+		{
+			switch (reactivationDisplay)
+			{
+			case ReactivationDisplay.Seconds:
+				var remaining = (1f - Mathf.Clamp01(_normPercents)) * reactivationTime;
+				return FormatRemainingTime(remaining);
+			case ReactivationDisplay.Hidden:
+				return string.Empty;
+			default:
+				return BelrivexConfigHelper.ToPercents(_normPercents) + "%";
+			}
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds. Below a minute shows "5s"; from a minute up shows "1:30".
+		/// </summary>
+		private static string FormatRemainingTime(float _seconds)
+		{
+			var totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, _seconds));
+			if (totalSeconds < 60)
+				return totalSeconds + "s";
+
+			return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
 		}
 		
 		/// <summary>
